When setting a skill slot, activating a session or cancelling one fails, the caller gets only a message string. It cannot tell a request that was never sent from one the server may already have acted on, and an exception in the caller's own success handler reads like a bad reply. Callers need this to choose between resending and undoing.

Let callers of these three calls optionally learn how far a failed request got, just before the error text arrives. Existing calls must keep compiling, with the same messages under the same conditions.

The three calls that change something on the server, SetSkillSlot, ActivateSession and CancelSession, have one way to report failure: an Action<string>. Everything that goes wrong ends up there as text. A missing path, a missing skillId, a failed transfer, a reply that does not parse and an exception inside the caller's success handler all arrive through the same delegate.

For these operations the differences matter. If ActivateSession rejects a request because sessionId is blank, nothing has left the client and there is nothing to undo. If the reply arrives and cannot be parsed, the server has answered and may well have activated the session, so the sensible reaction is to cancel it or ask again. Today the only way to separate the two is to compare Chinese message texts, which is brittle and would break the moment someone rewords one.

The callers give this some weight. I know that the skill library system passes one error delegate to each of these calls, and that it has a clean-up path which cancels an activated session after a slot mismatch, with empty handlers for both outcomes. So the idea of undoing a server-side activation already exists in the program. What is missing is the information that would let a caller choose that reaction after an ambiguous failure.

The most misleading case sits in the response callback of SendJson. The success handler runs inside the same try as the deserialization, so whatever it throws is reported under the deserialize prefix. The existing comment admits this. Moving the handler out of the try would be cleaner in isolation, but it would change what callers receive today: an exception that now becomes an onError call would escape into the channel instead. I prefer to keep that behaviour and make the two cases distinguishable.

I want a small enum, SkillApiFailureStage, with four values: NotSent, TransportFailed, ReplyUnreadable and HandlerFailed. They follow the points at which these methods can call onError, so no value is speculative. A plain "was it sent" boolean would be smaller, but it would merge a transport failure, where the server's state is unknown, with a handler failure, where a readable reply has definitely arrived. Those call for different reactions.

The stage travels through an optional last parameter, onFailureStage, on the three methods. Changing the error delegate to carry two arguments would break every existing lambda. Putting the stage into the message would alter text that may be displayed to the player. With an optional parameter, a call that passes four arguments compiles as before and gets the same strings. The one source-level exception would be code that converts one of these methods to a delegate of the old shape. I know only of direct calls, so that is probably not a concern, but a quick search should confirm it.

I call the stage delegate immediately before onError. That order lets a caller record the stage in a local variable and read it while handling the message, without having to join two independent events. The price is that a stage handler which throws prevents onError from running. I accept that, because the intended use is a simple assignment, and swallowing the exception would hide a caller's mistake.

The rejections in the three public methods all need the same pair of calls, so a small helper, RejectBeforeSend, reports NotSent and then the message. The order of the checks and their texts stay as they are: SetSkillSlot still looks at the path, then the request, then action, then skillId, and still leaves slotIndex unvalidated. Inside SendJson I write the pair out directly. In the transport branch this also means GetErrorMessage is still evaluated only when an error handler exists, exactly as the null-conditional call behaves now.

To separate the last two stages, the response callback holds a local that starts as ReplyUnreadable and becomes HandlerFailed once deserialization has returned, just before onSuccess is invoked. The catch block reports whatever the local holds. This needs no second try and no inspection of exception types, which would be unreliable: a handler might itself parse JSON and throw the same kind of exception as the reply parser.

Take an activation whose reply text is "<html>". Now the caller receives only 技能会话激活响应反序列化失败 followed by a colon and the parser's message. Afterwards it receives ReplyUnreadable and then that same string. If the reply is "{}" and the handler throws an exception with the message "boom", the present text is 技能会话激活响应反序列化失败: boom, which wrongly suggests a parsing problem. The text remains, but HandlerFailed precedes it. A request with a blank sessionId yields NotSent and then 技能会话激活参数不完整, with nothing handed to the channel.

Some limits should be stated honestly. TransportFailed means that the channel called its error callback, and no more. The channel may use that callback for an unreachable host, a timeout or an HTTP error status, and possibly for a missing login before anything is transmitted, which would have to be checked there. The comment on that value therefore says that the server's action is unknown. The business code in the envelope is another matter: a refusal inside a well-formed reply still goes to onSuccess and produces no stage. The new parameter on SendJson is optional as well, so a call that has no interest in the stage, most likely the plain read of the skill list, needs no change.

A test with a fake IRequestChannel can pin all of this down. It should check that each rejection gives NotSent without a Send call, that the error callback gives TransportFailed, that malformed text gives ReplyUnreadable, and that a throwing success handler gives HandlerFailed. In every case the stage must come once and before the message, and the message must equal what arrives when the stage handler is omitted. A successful reply must produce no stage at all.

@@ -3,10 +3,29 @@
  * a session. Each public method checks its configured path and required request fields, reports
  * the first problem through onError without sending, and otherwise calls SendJson. SendJson sends
  * the request with the configured timeout, deserializes the reply into ApiResponse<T> and routes
- * it to the callbacks. The envelope's business code is passed on unchecked.
+ * it to the callbacks. The envelope's business code is passed on unchecked. The calls that change
+ * server state can also report how far a failed request got, through onFailureStage, which runs
+ * just before onError.
  */
 using System;
 using Newtonsoft.Json;
+
+// How far a failed skill request got. Only NotSent guarantees that the server did nothing, so
+// callers can decide between resending and undoing.
+public enum SkillApiFailureStage
+{
+    // Rejected locally: the path or a required field is missing.
+    NotSent,
+
+    // The channel reported a failure. Whether the server acted is unknown.
+    TransportFailed,
+
+    // A reply arrived but could not be parsed. The server may have acted.
+    ReplyUnreadable,
+
+    // The reply was parsed, but the caller's onSuccess threw.
+    HandlerFailed
+}
 
 // 技能 HTTP API。
 // 接口均需鉴权（RequireAuth = true），返回 ApiResponse<T>。
@@ -47,28 +66,29 @@
         AIRuntimeDriver runner,
         SkillSlotSetRequest request,
         Action<ApiResponse<SkillSlotSetResponseData>> onSuccess,
-        Action<string> onError)
+        Action<string> onError,
+        Action<SkillApiFailureStage> onFailureStage = null)
     {
         // Checks run in order: path, request, action, skillId. slotIndex is not validated, so any
         // int, including negatives, is sent as is.
         if (string.IsNullOrWhiteSpace(mConfig.SkillSlotSetApiPath))
         {
-            onError?.Invoke("技能槽位设置接口路径未配置");
+            RejectBeforeSend(onFailureStage, onError, "技能槽位设置接口路径未配置");
             return;
         }
         if (request == null)
         {
-            onError?.Invoke("技能槽位请求不能为空");
+            RejectBeforeSend(onFailureStage, onError, "技能槽位请求不能为空");
             return;
         }
         if (string.IsNullOrWhiteSpace(request.action))
         {
-            onError?.Invoke("技能槽位 action 不能为空");
+            RejectBeforeSend(onFailureStage, onError, "技能槽位 action 不能为空");
             return;
         }
         if (string.IsNullOrWhiteSpace(request.skillId))
         {
-            onError?.Invoke("技能槽位 skillId 不能为空");
+            RejectBeforeSend(onFailureStage, onError, "技能槽位 skillId 不能为空");
             return;
         }
 
@@ -79,18 +99,20 @@
             JsonConvert.SerializeObject(request),
             onSuccess,
             onError,
-            "技能槽位响应反序列化失败");
+            "技能槽位响应反序列化失败",
+            onFailureStage);
     }
 
     public void ActivateSession(
         AIRuntimeDriver runner,
         SkillActivateSessionRequest request,
         Action<ApiResponse<SkillActivateSessionResponseData>> onSuccess,
-        Action<string> onError)
+        Action<string> onError,
+        Action<SkillApiFailureStage> onFailureStage = null)
     {
         if (string.IsNullOrWhiteSpace(mConfig.SkillActivateSessionApiPath))
         {
-            onError?.Invoke("技能会话激活接口路径未配置");
+            RejectBeforeSend(onFailureStage, onError, "技能会话激活接口路径未配置");
             return;
         }
         // One combined message covers a null request, a missing skillId and a missing sessionId.
@@ -98,7 +120,7 @@
             || string.IsNullOrWhiteSpace(request.skillId)
             || string.IsNullOrWhiteSpace(request.sessionId))
         {
-            onError?.Invoke("技能会话激活参数不完整");
+            RejectBeforeSend(onFailureStage, onError, "技能会话激活参数不完整");
             return;
         }
 
@@ -109,24 +131,26 @@
             JsonConvert.SerializeObject(request),
             onSuccess,
             onError,
-            "技能会话激活响应反序列化失败");
+            "技能会话激活响应反序列化失败",
+            onFailureStage);
     }
 
     public void CancelSession(
         AIRuntimeDriver runner,
         SkillCancelSessionRequest request,
         Action<ApiResponse<SkillCancelSessionResponseData>> onSuccess,
-        Action<string> onError)
+        Action<string> onError,
+        Action<SkillApiFailureStage> onFailureStage = null)
     {
         if (string.IsNullOrWhiteSpace(mConfig.SkillCancelSessionApiPath))
         {
-            onError?.Invoke("技能会话取消接口路径未配置");
+            RejectBeforeSend(onFailureStage, onError, "技能会话取消接口路径未配置");
             return;
         }
         // Only sessionId is required to cancel.
         if (request == null || string.IsNullOrWhiteSpace(request.sessionId))
         {
-            onError?.Invoke("技能会话取消 sessionId 不能为空");
+            RejectBeforeSend(onFailureStage, onError, "技能会话取消 sessionId 不能为空");
             return;
         }
 
@@ -137,10 +161,21 @@
             JsonConvert.SerializeObject(request),
             onSuccess,
             onError,
-            "技能会话取消响应反序列化失败");
+            "技能会话取消响应反序列化失败",
+            onFailureStage);
     }
 
     // —— helpers ————————————————————————————————————————
+    // Reports a problem found before anything was handed to the channel.
+    private static void RejectBeforeSend(
+        Action<SkillApiFailureStage> onFailureStage,
+        Action<string> onError,
+        string message)
+    {
+        onFailureStage?.Invoke(SkillApiFailureStage.NotSent);
+        onError?.Invoke(message);
+    }
+
     private void SendJson<T>(
         AIRuntimeDriver runner,
         string path,
@@ -148,7 +183,8 @@
         string body,
         Action<ApiResponse<T>> onSuccess,
         Action<string> onError,
-        string deserializeErrorPrefix)
+        string deserializeErrorPrefix,
+        Action<SkillApiFailureStage> onFailureStage = null)
     {
         mChannel.Send(runner, new ChannelRequest
         {
@@ -160,20 +196,25 @@
         }, response =>
         {
             // onSuccess runs inside the try, so an exception thrown by the caller's handler is
-            // also reported through onError under the deserialize prefix.
+            // also reported through onError under the deserialize prefix. The stage tells the two
+            // cases apart.
+            SkillApiFailureStage stage = SkillApiFailureStage.ReplyUnreadable;
             try
             {
                 ApiResponse<T> parsed = JsonConvert.DeserializeObject<ApiResponse<T>>(response.Text);
+                stage = SkillApiFailureStage.HandlerFailed;
                 onSuccess?.Invoke(parsed);
             }
             catch (Exception exception)
             {
+                onFailureStage?.Invoke(stage);
                 onError?.Invoke($"{deserializeErrorPrefix}: {exception.Message}");
             }
         }, errorResponse =>
         {
             // Transport failures skip parsing and take their message from
             // ChannelResponse.GetErrorMessage.
+            onFailureStage?.Invoke(SkillApiFailureStage.TransportFailed);
             onError?.Invoke(ChannelResponse.GetErrorMessage(errorResponse));
         });
     }
